The mini reel's symbol coordinates can only be reached by fixed name or by redoing the arithmetic given in a comment. Let code ask for the coordinate of a given reel and row, and reject positions outside the mini reel instead of yielding another slot's index.

The layout of the mini reel symbols exists today only as prose. The comment says there are 6 reels of 4 rows and that the index is 19 + (reel - 1) * 4 + (row - 1), but nothing in the code computes it. Anyone who loops over the mini reel has to copy the 19 and the 4 by hand or spell out one constant per position. The top reels already have NUM_ROWS_TOP as a named row count, while the mini reel's size has no name at all.

I want the rule to live beside the ids it describes. GetMiniReelSymbolCoord starts from COORDS_MiniReelSymbolReel1Row1 rather than a literal 19, and takes its row stride from NUM_ROWS_MINI, with NUM_REELS_MINI as the reel limit. A lookup table of all 24 ids would also work, but it would repeat every name for what is a plain formula. I keep reel and row counted from 1, because the constant names and the comment both count that way; a caller looping from zero must add one.

The bounds matter because the bare formula fails quietly. Reel 1 row 5 gives 19 + 0 + 4 = 23, which is really reel 2 row 1, and reel 7 row 1 gives 19 + 24 + 0 = 43, just past the last symbol slot at 42. Both would probably draw something in the wrong place with no hint why. With the new method each throws an ArgumentOutOfRangeException naming the bad argument, and so does a zero or negative reel or row. A valid position such as reel 3 row 2 gives 19 + 8 + 1 = 28, the same as the comment's example.

All existing constants keep their names and values, so code that reads them, such as the reveal round asking the coord loader for COORD_REVEAL_FRAME, is unaffected. A test should compare all 24 positions with their named constants, and check that reel 0, reel 7, row 0 and row 5 are refused.

@@ -54,6 +54,10 @@
         /// Free spins add 5 reels of 2 rows, which is 10 more positions.
         /// </summary>
         public const int NUM_ROWS_TOP = 2;
+
+        //! Size of the mini reel, which has a symbol coordinate for each of its 24 positions.
+        public const int NUM_REELS_MINI = 6;
+        public const int NUM_ROWS_MINI = 4;
 
         public const bool BONUS_FEATURE_LOCK = true;   // mystery symbol lockdown bonus
         public const bool BONUS_FEATURE_COVERED = true; // covered symbol bonus
@@ -164,6 +168,21 @@
         public const int COORDS_WinstackSymbol5 = 16;
         public const int COORDS_WinstackSymbol6 = 17;
         public const int COORDS_MiniReelBG = 18;
+
+        /// <summary>
+        /// Returns the coordinate index of a mini reel symbol. Reel and row both count from 1, as
+        /// in the names of the constants below.
+        /// </summary>
+        public static int GetMiniReelSymbolCoord(int reel, int row) {
+            if (reel < 1 || reel > NUM_REELS_MINI) {
+                throw new System.ArgumentOutOfRangeException("reel");
+            }
+            if (row < 1 || row > NUM_ROWS_MINI) {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return COORDS_MiniReelSymbolReel1Row1 + (reel - 1) * NUM_ROWS_MINI + (row - 1);
+        }
+
         /// <summary>
         /// The mini reel holds 6 reels of 4 rows, so the index is 19 + (reel - 1) * 4 + (row - 1).
         /// For example, reel 3 row 2 gives 19 + 8 + 1 = 28.
